Reading contract KPIs, KPI details and user consistency data costs an extra asynchronous hop per call, although these client methods do nothing once the response arrives. Make these repeated reads cheaper, with the same arguments, responses and signatures for anyone awaiting them.

GetContractKPIs, GetContractKPIDetails and GetConsistencyUser are each an async method whose whole body awaits _requestHandler.CallBaseApi and returns the result. Nothing happens after the await, yet every call builds its own state machine and its own task on top of the one the handler already supplies. When the request is still pending, which is normal for a network read, the await also registers a continuation, and that continuation goes back through the caller's synchronization context if there is one. On a UI thread that is an extra post just to hand the same object over.

Returning the handler's task directly removes that layer. Adding ConfigureAwait(false) would avoid only the context hop and keep the second task and the state machine, so it is the weaker option here. The lambda has to stay, because the handler needs something it can invoke. I limit this to the three reads, since they are the calls most likely to be repeated; a creating call such as CreateUser probably runs far less often and can keep its await.

Take GetContractKPIDetails(id, null, null) with a pending request. Today the caller gets a second task that completes after the handler's task does; afterwards the caller holds the handler's task itself. In both cases the base call receives id, null, null and the awaited value is the same response. The async keyword is not part of a signature, so callers and overrides compile as before.

The one difference is an exception thrown before CallBaseApi returns a task, for instance with _requestHandler unset: it now surfaces at the call instead of at the await. Code that awaits the call immediately sees the same exception either way. CallBaseApi is probably async itself, which would keep request failures inside its task, but that still has to be checked. A test should pin down that each read forwards its arguments unchanged, null paging values included, and yields the handler's response.

@@ -64,23 +64,28 @@
             return await _requestHandler.CallBaseApi(() => _baseApi.CreateUser(user));
         }
 
-        public virtual async Task<AlviVelApiResponse<List<ContractWeeklyStats>>> GetContractKPIs(Guid contractId)
+        public virtual Task<AlviVelApiResponse<List<ContractWeeklyStats>>> GetContractKPIs(Guid contractId)
         {
-            return await _requestHandler.CallBaseApi(() => _baseApi.GetContractKPIs(contractId));
+            // The KPI and consistency reads return the handler's task as is. Nothing runs after
+            // the response arrives, so awaiting here would only add a second task and a
+            // continuation to every read. Make a read async again only if it gains such work.
+            return _requestHandler.CallBaseApi(() => _baseApi.GetContractKPIs(contractId));
         }
 
         /// <summary>
         /// startPos and numContracts go to the base call exactly as received, nulls included; this
         /// method adds no defaults or range checks.
         /// </summary>
-        public virtual async Task<AlviVelApiResponse<IEnumerable<ContractKPIUser>>> GetContractKPIDetails(Guid contractId, int? startPos = null, int? numContracts = null)
+        public virtual Task<AlviVelApiResponse<IEnumerable<ContractKPIUser>>> GetContractKPIDetails(Guid contractId, int? startPos = null, int? numContracts = null)
         {
-            return await _requestHandler.CallBaseApi(() => _baseApi.GetContractKPIDetails(contractId, startPos, numContracts));
+            // Returned without awaiting, as in GetContractKPIs.
+            return _requestHandler.CallBaseApi(() => _baseApi.GetContractKPIDetails(contractId, startPos, numContracts));
         }
 
-        public virtual async Task<AlviVelApiResponse<Dictionary<string, string>>> GetConsistencyUser(Guid userId)
+        public virtual Task<AlviVelApiResponse<Dictionary<string, string>>> GetConsistencyUser(Guid userId)
         {
-            return await _requestHandler.CallBaseApi(() => _baseApi.GetConsistencyUser(userId));
+            // Returned without awaiting, as in GetContractKPIs.
+            return _requestHandler.CallBaseApi(() => _baseApi.GetConsistencyUser(userId));
         }
     }
 }
